Sending to a host that has stopped reading its pipe can hang the caller. Once the pipe's buffer is full, the write in the proxy blocks with no limit. Any other thread sending at the same moment waits behind it, and nothing reports the host as gone. A hung GUI or client host can therefore freeze whoever is talking to it.

A send that the host does not take within a reasonable time should fail. The connection should then be treated as closed, exactly as if the host had closed it: callers get false, the close notification fires once, and a later connect starts fresh.

Today SendMsg builds the packet: four zero bytes, the UTF-8 length as int32, then the text. It writes the packet with a plain synchronous pipe.Write inside lock (pipe). If the host process is alive but no longer reading, that Write returns only when the host drains the buffer, and that may be never. The lock then stays held, so every other sender queues up behind it. The catch block only helps when the write actually throws, and a stalled pipe does not throw. From the caller's point of view the proxy still says IsHostConnected, because the pipe is technically connected.

Take a short message such as "hi". The body is 2 bytes, so the packet is 10 bytes: 00 00 00 00 02 00 00 00 68 69. With a reading host this goes through immediately, both now and after the fix. With a host that has filled its inbound buffer and stopped reading, the current code sits in Write indefinitely. After the fix, SendMsg returns false after about 5000 ms, the pipe is dropped and OnHostClosed fires once. The next ConnectToHost from a caller such as the GUI proxy, which calls ConnectToHost before SendMsg, opens a new connection.

The pipe is already opened with PipeOptions.Asynchronous, so WriteAsync is a real overlapped write. Waiting on the returned task with a timeout is the simplest way to bound the send. I looked at the stream's WriteTimeout property first, but pipe streams do not support timeouts, and setting it would throw. A CancellationToken on WriteAsync is no better: whether or not the cancel is honoured, part of the packet may already be in the pipe.

A timed-out write cannot simply be abandoned while the connection stays in use. The stalled write may still complete later, and any packet sent after it would land in the middle of its bytes and break the host's framing. So on timeout the only safe outcome is to drop the connection. That matches what the task asks for: the host is treated as gone.

I also considered turning SendMsg into a queue drained by a background writer, so callers never block at all. That changes the meaning of the bool SendMsg returns. It would then say "queued" rather than "written", and the client proxy passes that result straight on. A bounded wait keeps the current contract: true still means the bytes reached the pipe.

Dropping the pipe from SendMsg creates a second place that can end a connection, next to ReadRoutine. Today ReadRoutine checks `_pipe == pipe` and then calls DisconnectFromHost(true). DisconnectFromHost reads _pipe, nulls it, disposes it and fires the event. Two threads doing that at once could both see the same pipe and both raise OnHostClosed. Once disposing the pipe makes the reader fail, that race becomes likely. So I add a small private step that swaps _pipe to null with Interlocked.CompareExchange only if it still holds the given pipe, disposes it, and reports whether it won. ReadRoutine, the new timeout path and DisconnectFromHost all go through it, and only the winner raises OnHostClosed. This needs a using for System.Threading. CompareExchange needs the comparand to have the field's type, so ReadRoutine's parameter changes from PipeStream to NamedPipeClientStream. It is only ever given the pipe created in ConnectToHost, so nothing outside the class notices.

The swap and the dispose on the timeout path run inside lock (pipe). Another sender waiting on the lock therefore finds a disposed pipe. Its WriteAsync throws, it lands in the existing catch and returns false, and it does not start a second timed wait on a dead connection. The event itself fires after the lock is released, so a handler that reacts by sending or reconnecting does not run while the lock is held. If the reader thread disposes the pipe while a sender is waiting, the write task faults. Wait then throws an AggregateException, which the existing catch turns into false. The reader has already won the swap, so the event is not raised twice.

The timed-out write task faults later, when the pipe is disposed. I attach an OnlyOnFaulted continuation that reads its Exception so that fault does not surface as an unobserved task exception. A debug message through Utils.SendDebugMessage names the pipe and the limit, like the existing connect failure message does. I pick 5000 ms, longer than the 2000 ms ConnectTimeout, so a host that is only briefly busy is not cut off.

Behaviour callers rely on stays as it is. SendMsg still returns false without touching anything when there is no connected pipe. It still returns false, without disconnecting, when the write itself throws. DisconnectFromHost(false) still drops the pipe silently, and DisconnectFromHost(true) still fires OnHostClosed once. The packet layout and ReadRoutine's framing checks do not change. The class summary gains a sentence about the new rule, because it now describes when the proxy gives up on a host.

A test should run a pipe server that accepts the connection and never reads. It sends a message larger than the pipe buffer and checks three things: SendMsg returns false after roughly the limit, OnHostClosed is raised exactly once even though the reader thread also notices the closed pipe, and IsHostConnected is false. It should then check that ConnectToHost against a fresh server succeeds. A second test with a normally reading server should confirm that ordinary sends still return true, that messages arrive intact and in order, and that concurrent senders do not interleave packets.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Intellect.Common;
 
@@ -10,10 +11,13 @@
     /// <summary>
     /// Client end of a host program's named pipe. Every message goes as 4 zero bytes, the length of
     /// its UTF-8 text as int32, then that text; messages read from the pipe raise OnMsg.
+    /// A message the host does not take within WriteTimeout ms ends the connection as if the
+    /// host had closed it.
     /// </summary>
     public class PipeHostProxy
     {
         private const int ConnectTimeout = 2000;
+        private const int WriteTimeout = 5000;
         private readonly string _pipeName;
         private NamedPipeClientStream _pipe;
 
@@ -54,21 +58,30 @@
             var packet = new byte[8 + body.Length];
             BitConverter.GetBytes(body.Length).CopyTo(packet, 4);
             body.CopyTo(packet, 8);
-            try
+            bool detached;
+            lock (pipe)
             {
-                lock (pipe) pipe.Write(packet, 0, packet.Length);
-                return true;
+                try
+                {
+                    if (WriteWithin(pipe, packet, WriteTimeout)) return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // The stalled write can still complete later and any packet sent after it would
+                // be cut into the middle of it, so the connection cannot be reused.
+                detached = Detach(pipe);
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            Utils.SendDebugMessage($"{_pipeName}: host did not take a message within {WriteTimeout} ms");
+            if (detached) OnHostClosed?.Invoke(this, EventArgs.Empty);
+            return false;
         }
 
         /// <summary>
         /// Reads until the host closes the pipe or sends a header that does not start with zeros.
         /// </summary>
-        private void ReadRoutine(PipeStream pipe)
+        private void ReadRoutine(NamedPipeClientStream pipe)
         {
             try
             {
@@ -81,7 +94,7 @@
                 }
             }
             catch (Exception) { }
-            if (_pipe == pipe) DisconnectFromHost(true);
+            if (Detach(pipe)) OnHostClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private static bool ReadAll(Stream stream, byte[] buffer)
@@ -91,12 +104,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the packet and waits at most timeout ms for the host to take it.
+        /// </summary>
+        private static bool WriteWithin(PipeStream pipe, byte[] packet, int timeout)
+        {
+            var write = pipe.WriteAsync(packet, 0, packet.Length);
+            if (write.Wait(timeout)) return true;
+            // Observe the fault the write gets once the pipe is disposed.
+            write.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the pipe if it is still the current one; only the caller that gets true may raise OnHostClosed.
+        /// </summary>
+        private bool Detach(NamedPipeClientStream pipe)
+        {
+            if (Interlocked.CompareExchange(ref _pipe, null, pipe) != pipe) return false;
+            pipe.Dispose();
+            return true;
+        }
+
         public void DisconnectFromHost(bool fireEvent)
         {
             var pipe = _pipe;
-            _pipe = null;
-            if (pipe == null) return;
-            pipe.Dispose();
+            if (pipe == null || !Detach(pipe)) return;
             if (fireEvent) OnHostClosed?.Invoke(this, EventArgs.Empty);
         }
     }
